When a saved skin or element preference can't be matched, the player ends up with nothing restored. This happens on a first launch with no saved value, when a saved skin is no longer owned, or when an element name is stale. Scenes then have to cope with a player who has no body skin, weapon skin or element.

I'd like an opt-in fallback. When enabled, an unmatched skin preference restores the first owned skin of that type. An unmatched element preference restores a chosen default element. Scenes that don't enable the fallback must behave exactly as today. Titles keep their current behaviour, where empty means no title.

Right now each skin setter reads a PlayerPrefs string and walks `playerInventory.skinRoots`. For every root whose `type` equals the wanted type (`bodyType` or `weaponType`), it raises `playerSkinChanged` for each skin whose `skinName` equals the saved name. If the name matches nothing, the loops finish and nothing is raised. `SetElement` works the same way: it compares the saved name against `earthElement`, `fireElement`, `waterElement` and `windElement` in turn, and its comment says outright that an unknown or empty name raises nothing.

That silence is the gap. `PlayerPrefs.GetString` returns an empty string when the key has never been written, so on a first run every skin and element lookup misses. A saved skin that the inventory no longer holds also misses. In both cases nothing listening to the events gets a value, and whatever state the scene started with simply stays. The file already treats the name differently (always raised) and the title deliberately (empty means no title), so "nothing" is a choice per preference. For skins and elements, though, there is currently no way to choose anything else.

I want the fallback to be opt-in. `FillPlayerPreferences` is probably called once all data is loaded, and the scene that builds this component assigns its fields one by one. Adding new public fields whose defaults are `false` and `null` means that scene keeps exactly today's behaviour without being touched. Any scene that wants the fallback sets the two new fields, one in each setter. Changing the default to always fall back would alter what existing scenes receive, and that is not what I'm after.

For skins, the natural fallback is the first owned skin of the same type. The setter already knows the type and already visits every root of that type, so it can note the first root of that type that actually contains skins. If the whole search raised nothing, it raises `skins[0]` of that root. A single bool, `fallBackToFirstOwnedSkin`, is enough. I considered a configurable default skin per type instead, but a configured skin might not be owned. Choosing from the inventory guarantees the fallback is something the player has, which is the same guarantee the normal path gives.

For elements there is no inventory to draw from. The four element variables are fixed fields, so the fallback has to be a value: `defaultElement`, a `StringVariable` like the others. It is raised by a final `else if (defaultElement != null)` after the wind comparison. It only fires when none of the four matched, and only when a scene has assigned it. The comment above the chain then needs to say this instead of "raises nothing".

The two skin methods are the same loop twice, differing only in the name read and the type compared. Adding a fallback to both copies would mean duplicating the new bookkeeping as well. So I'll move the loop into one private helper, `SetSkin(string skinName, StringVariable skinType)`. Each existing private setter reads its PlayerPrefs string into its field as before and hands it to the helper. The helper only indexes into `skinRoots` and `skins`, so it never needs the skin's type name. It passes `skins[j]` to `Raise` exactly as the current code does.

The helper must keep the existing matching semantics exactly. Every same-named skin in every root of the type still raises once, in the same order. The only additions are a `matched` flag set on each raise and a `fallbackRoot` index set the first time a root of the right type has a non-empty `skins` list. The fallback fires only when `matched` is still false, the option is on, and `fallbackRoot` is not negative. Insisting on a non-empty root avoids indexing `skins[0]` of an empty list. It also means that if the player owns no skin of that type at all, nothing is raised, which is the only honest answer.

Here is an example. Say the saved body skin is "Knight" and the single body root holds "Default" and "Ninja". Today the inner comparison fails twice and no event is raised. With the option off, the new helper does the same. With it on, `matched` stays false, `fallbackRoot` is 0, and "Default" is raised once. If the saved name is "Ninja", it is raised once in both versions and the fallback is skipped because `matched` is true.

For elements, suppose the saved element string is empty, as on a first run, and a scene has set `defaultElement` to its fire variable. Today all four comparisons miss and nothing happens. With the new chain, the empty string still misses all four, and the last branch raises the fire variable. If `defaultElement` is left unassigned, the chain ends exactly where it does today. A saved "wind" (or whatever `windElement` holds) still takes the wind branch first, so the default never overrides a real match.

Titles stay as they are. An empty title string is a deliberate "no title" written by the storer, so falling back would contradict saved data. The name is always raised anyway. Neither needs an option. I'll say this in the file's header comment, which currently claims unmatched values raise nothing, so that the summary stays accurate. I'll also add a short comment on each new field explaining when it applies.

There are a few edge cases. Two roots of the same type where the first is empty and the second has skins: the fallback should come from the second, which the non-empty check handles. A saved name that matches in a later root while an earlier root supplied `fallbackRoot`: `matched` becomes true, so no fallback fires. A null `skinType` behaves as the current code does for a null `bodyType`, because the comparison is unchanged. The fallback never raises in addition to a match, so a listener never sees two different skins for one preference because of this option.

Tests should pin down the following. With defaults, unmatched skins and elements raise nothing, exactly as now. With the skin option on, a miss raises the first skin of the first non-empty root of that type, and a hit raises only the matching skin(s). A type with no owned skins raises nothing even with the option on. With `defaultElement` set, an empty or unknown element raises it, while each of the four known names still raises its own variable.

@@ -2,7 +2,8 @@
  * Restores saved player preferences: each Set method reads one PlayerPrefs string whose key is an
  * extension variable's value, finds the matching owned skin, element or title, and raises an event
  * with it. It searches playerInventory's current lists, so the inventory must already be loaded;
- * unmatched values raise nothing, except the name, which is always raised.
+ * unmatched values raise nothing unless a fallback is configured under Fallbacks (skins and
+ * element only), except the name, which is always raised. Titles never fall back.
  */
 using UnityEngine;
 
@@ -34,6 +35,13 @@
     [Header("Elements")]
     public StringVariable earthElement, fireElement, waterElement, windElement;
 
+    [Header("Fallbacks")]
+    // When set, a saved skin name that matches no owned skin of its type raises the first owned
+    // skin of that type instead, so a missing or stale preference still restores a skin.
+    public bool fallBackToFirstOwnedSkin;
+    // When assigned, raised if the saved element name matches none of the four elements.
+    public StringVariable defaultElement;
+
     public void FillPlayerPreferences()
     {
         SetPlayerName();
@@ -52,41 +60,47 @@
     private void SetBodySkin()
     {
         bodySkinName = PlayerPrefs.GetString(bodySkinExtension.value);
-
-        // Only skins in a root of the body type are matched, so an unowned saved skin raises no
-        // event; each same-named skin in that root raises once.
-        for (int i = 0; i < playerInventory.skinRoots.Count; i++)
-        {
-            if(playerInventory.skinRoots[i].type == bodyType)
-            {
-                for (int j = 0; j < playerInventory.skinRoots[i].skins.Count; j++)
-                {
-                    if (playerInventory.skinRoots[i].skins[j].skinName == bodySkinName)
-                    {
-                        playerSkinChanged.Raise(playerInventory.skinRoots[i].skins[j]);
-                    }
-                }
-            }
-        }
+        SetSkin(bodySkinName, bodyType);
     }
 
     private void SetWeaponSkin()
     {
         // Same search as SetBodySkin, restricted to roots of the weapon type.
         weaponSkinName = PlayerPrefs.GetString(weaponSkinExtension.value);
+        SetSkin(weaponSkinName, weaponType);
+    }
+
+    // Only skins in a root of the given type are matched; each same-named skin in such a root
+    // raises once. If none matches and fallBackToFirstOwnedSkin is set, the first skin of the
+    // first root of that type that has any skins is raised instead; otherwise nothing is raised.
+    private void SetSkin(string skinName, StringVariable skinType)
+    {
+        bool matched = false;
+        int fallbackRoot = -1;
 
         for (int i = 0; i < playerInventory.skinRoots.Count; i++)
         {
-            if (playerInventory.skinRoots[i].type == weaponType)
+            if (playerInventory.skinRoots[i].type == skinType)
             {
+                if (fallbackRoot < 0 && playerInventory.skinRoots[i].skins.Count > 0)
+                {
+                    fallbackRoot = i;
+                }
+
                 for (int j = 0; j < playerInventory.skinRoots[i].skins.Count; j++)
                 {
-                    if (playerInventory.skinRoots[i].skins[j].skinName == weaponSkinName)
+                    if (playerInventory.skinRoots[i].skins[j].skinName == skinName)
                     {
                         playerSkinChanged.Raise(playerInventory.skinRoots[i].skins[j]);
+                        matched = true;
                     }
                 }
             }
+        }
+
+        if (!matched && fallBackToFirstOwnedSkin && fallbackRoot >= 0)
+        {
+            playerSkinChanged.Raise(playerInventory.skinRoots[fallbackRoot].skins[0]);
         }
     }
 
@@ -95,7 +109,8 @@
         elementName = PlayerPrefs.GetString(elementExtension.value);
 
         // The saved name is compared with the four element variables in order and the first match
-        // is raised; an unknown or empty name raises nothing.
+        // is raised; an unknown or empty name raises defaultElement when one is assigned, and
+        // nothing otherwise.
         if(elementName == earthElement)
         {
             elementChanged.Raise(earthElement);
@@ -111,6 +126,10 @@
         else if(elementName == windElement)
         {
             elementChanged.Raise(windElement);
+        }
+        else if(defaultElement != null)
+        {
+            elementChanged.Raise(defaultElement);
         }
     }
 
